Every catch block that goes through the exception handler has to repeat the same pattern: ask the service whether it handled the exception, and if not, throw it again. The class documentation itself describes this re-throw step. Doing it by hand is easy to get wrong. Writing `throw ex;` on the passed-in exception replaces its original stack trace, which hides where the failure really came from. I want one call that hands the exception to the configured service and re-throws it unchanged, with its original stack trace, when it is not handled.

Today `ExceptionHandler.HandleException` does one thing. If a service is installed in `Implementation`, it passes the exception to that service and returns the service's answer. Otherwise it returns false. The class summary tells callers that when the exception is not handled, "the daughter may either re-throw or conditionally throw this back to the upmost caller". The class offers nothing to help with that second half. Every caller therefore writes its own `if (!ExceptionHandler.HandleException(ex)) ...` followed by some kind of throw.

The weakness is in that throw. Inside the catch block a bare `throw;` is correct. But as soon as a caller moves the logic into a helper, or keeps the exception in a variable and writes `throw ex;`, the exception's stack trace is reset to the throw site. For a class whose stated purpose is a "coherent view of code exceptions", losing the frame where the failure started is exactly the wrong result. It is also an easy mistake to make, because the code looks reasonable.

I want to add a public static `HandleOrRethrow(Exception toHandle)` beside `HandleException`. It calls `HandleException` and returns normally if that gives true. Otherwise it re-throws the same exception through `ExceptionDispatchInfo.Capture(toHandle).Throw()` from `System.Runtime.ExceptionServices`. That API is in the base class library and exists to re-throw a caught exception from a different place while keeping its original trace. The project probably targets a framework recent enough to have it, which I still need to confirm. The only new import is that namespace.

I considered two other approaches the code suggests. One is a boolean parameter on `HandleException` to make it throw. That changes the meaning of an existing member and mixes the return-value style with the throwing style in one signature. The other is to put re-throw behaviour into the service interface. That would push the same duty onto every implementation, and the interface lives outside this class anyway. A separate method built on top of `HandleException` leaves the existing method and the service contract untouched. It also reuses the "no service means not handled" rule instead of copying it.

Some cases need care. If no service is installed, `HandleException` returns false, so `HandleOrRethrow` always re-throws. That matches the existing comment telling callers to rethrow when there is no service. If the service handles the exception, nothing is thrown and the caller goes on. If the service itself throws, that exception propagates from inside `HandleException` just as it does today. I do not catch it. A null `toHandle` is still passed to the service as before. If the service does not handle it, `ExceptionDispatchInfo.Capture(null)` throws an `ArgumentNullException`. That is acceptable because there is nothing meaningful to re-throw, and I do not add a separate guard. The exception thrown is the same object, not a wrapper, so a caller's outer `catch (InvalidOperationException)` keeps working.

Two examples. With `Implementation = null` and an `InvalidOperationException("boom")` caught in some method `Load`, `HandleException` returns false today and the caller must throw. `HandleOrRethrow` throws that same instance, and its stack trace still starts at `Load` with the re-throw point appended, not replaced. With a service whose `HandleException` returns true, `HandleException` returns true today, and `HandleOrRethrow` returns without throwing.

Beyond the new method, the documentation needs updating so callers can find it. The class summary gets a sentence pointing to the helper, and the list in the `HandleException` summary gets an entry for it. `HandleException`, `Implementation` and the private field stay as they are. Existing calls that set `Implementation` to null or to a service and check `HandleException` keep the same results.

A test should pin down three things. First, with no service, `Assert.Throws` returns the very instance passed in. Second, with a service that handles the exception, no exception escapes. Third, after a real throw in a helper method and a `HandleOrRethrow` from the catch, the re-thrown exception's `StackTrace` still contains that helper's name. The last one is the property that motivates the change, so it deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Welvirel.Base.Diagnostics.Interfaces
 {
@@ -7,7 +8,9 @@
     /// all calls. Please feel free to call this before hand
     /// handling the exception to get a coherent view of code exceptions. If
     /// exception is handled by this object then the daughter may either re-throw or
-    /// conditionally throw this back to the upmost caller.
+    /// conditionally throw this back to the upmost caller. Callers that only want
+    /// to re-throw what the service did not handle can use
+    /// <see cref="HandleOrRethrow"/>, which keeps the original stack trace.
     /// </summary>
     public sealed class ExceptionHandler
     {
@@ -39,6 +42,8 @@
         /// <ul>
         /// <li>For more detailed explanation please see the
         /// <see cref="ExceptionHandlerServiceIfc.HandleException"/></li>
+        /// <li>To re-throw unhandled exceptions without losing their stack trace
+        /// please see <see cref="HandleOrRethrow"/></li>
         /// </ul>
         /// </summary>
         /// <param name="toHandle">What has been failing.</param>
@@ -58,6 +63,31 @@
             return handled;
         }
 
+        /// <summary>
+        /// Handle exception with the automatised service and re-throw it when the
+        /// service does not handle it. <paramref name="toHandle"/> is re-thrown as
+        /// the same instance with its original stack trace preserved, so a catch
+        /// block needs only this single call instead of checking the result of
+        /// <see cref="HandleException"/> and throwing by itself.
+        ///
+        /// <ul>
+        /// <li>When no <see cref="Implementation"/> is installed the exception is
+        /// always re-thrown.</li>
+        /// </ul>
+        /// </summary>
+        /// <param name="toHandle">What has been failing.</param>
+        public static void HandleOrRethrow(Exception toHandle)
+        {
+            if (HandleException(toHandle))
+            {
+                return;
+            }
+
+            // Re-throw through the dispatch info so the trace of the original throw
+            // site is kept instead of being reset to this method.
+            ExceptionDispatchInfo.Capture(toHandle).Throw();
+        }
+
         #endregion
 
         #region Non public members
